The page for package formulas ("10245") shares its toolbar handlers with the product formula page. When a user there opens batch formula maintenance, batch formula copy, batch parameter delete or batch parameter add, the activity record is filed under 产品公式, and a save has no labels for that page at all. Anyone reading the records cannot tell package work from product work. These four actions and saving should be recorded under 包套公式 when they happen on the package page. Every other page must keep the labels it gets today, and the buttons must behave as before.

The four batch handlers each build their activity record from fixed strings. MyTextContent is always "产品公式" and MenuName always contains 产品公式 as its third level, whatever page the user is on. None of these lines looks at mPageKeeper.Identify, so the record states a page that the handler has never checked.

That matters because this class serves more than one page. BDPageFactory constructs BDNCodePage from the page parameters, and the save handler already chooses labels by identity. The package formula page has the identity "10245". Its batch buttons probably reach the same handlers as those of the product page, although which buttons each page shows still has to be checked in the page configuration.

The save handler has the same gap in another form. It starts with empty labels and fills them for identities such as "10016" and "10147", but it has no branch for "10245". On the package page MenuName and Record therefore stay empty, and probably no record is written for such a save. I add a branch after the one for "10016", in the same form as its neighbours, with the menu name 系统管理_基础资料_包套公式_保存 and the record text 保存包套信息. The comment that lists the known identities has to name "10245" as well, otherwise it becomes false.

For the batch handlers I could repeat an if/else on the identity in each one. That would put two nearly identical blocks of labels into four methods, and the next new page would need four matching changes. The only parts that differ between the actions are the last level of the menu name and the record text. One private method, WriteFormulaActiveLog, can take those two strings, choose the page label and make the call to ActionLogHelper.PrincipalActiveLog.

I do not fold the save handler into that method. It covers pages that have nothing to do with formulas, such as suppliers ("10147"), and each branch there has its own record text. A branch fits that structure better than a special call for a single page. It also leaves the branches for the existing identities exactly as they are.

Take batch copy on the page "10245". The present lines pass "产品公式" and "系统管理_基础资料_产品公式_批量复制公式". With the new lines the identity matches, so the method passes "包套公式" and "系统管理_基础资料_包套公式_批量复制公式". The record text 打开产品信息批量复制公式界面 is the same in both cases, and so is the module, 操作.

Take the same action on the page "10016". The method starts from "产品公式" and the comparison with "10245" fails, so the menu name comes out as "系统管理_基础资料_产品公式_批量复制公式", character for character what is passed today. The same happens for any identity other than "10245", including one that nobody has planned for. I choose product formula as the default for that reason: the batch handlers write a record on every page now, and they must go on doing so.

The order inside the handlers also has to stay. The record is written first and the toolbar button is clicked afterwards, and the new call stands where the old five lines stood, inside the same try block. The one new dependency is that the batch handlers now read mPageKeeper.Identify. The save handler already relies on that property, so I expect it to be set by the time a toolbar button can be clicked.

I leave the four record texts alone, although they say 产品信息 or 产品参数 even on the package page. The label and the menu name are enough to tell the pages apart, and someone may search existing records by those sentences. Records already stored under 产品公式 are not touched, so a report that filters on that label will show fewer new entries from the package page. That is the intended effect. If actions that only display data carry the same fixed label, that is a separate question and still has to be checked.

A test should replace the activity log with a recorder and run each of the four batch handlers with the identity "10245" and again with "10016". It should compare all four arguments, because a wrong separator in the assembled menu name would be easy to miss by eye. A third identity, for example "303", should give the product labels and so pin down the default. For saving, "10245" should give 包套公式 with 保存包套信息, while "10016" should still give 产品公式 with 保存产品信息. Each case should also confirm that the button is clicked after the record is written.

@@ -249,13 +249,9 @@
         {
             try
             {
-                // Unlike the "303" handlers, the record here is written on every page, whatever
-                // the identity, before the button is clicked.
-                string MyTextContent = "产品公式";
-                string Module = "操作";//模块
-                string MenuName = "系统管理_基础资料_产品公式_批量维护公式";//菜单名称
-                string Record = "打开产品信息批量维护公式界面";//活动记录
-                ActionLogHelper.PrincipalActiveLog(MyTextContent, Module, MenuName, Record);
+                // Unlike the "303" handlers, the record here is written on every page before the
+                // button is clicked; the identity only decides which formula page it names.
+                WriteFormulaActiveLog("批量维护公式", "打开产品信息批量维护公式界面");
 
                 //产品公式_批量公式维护
                 this.ClickButton(mtoolStrip, "btnFormulaMultiEdit");
@@ -264,6 +260,26 @@
             {
                 this.ShowAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 写入公式批量操作的活动记录，按当前页面区分包套公式和产品公式
+        /// </summary>
+        /// <param name="strAction">菜单名称的最后一级</param>
+        /// <param name="strRecord">活动记录</param>
+        void WriteFormulaActiveLog(string strAction, string strRecord)
+        {
+            // Every page other than "10245" is recorded under the product formula menu.
+            string MyTextContent = "产品公式";
+            if (mPageKeeper.Identify == "10245")//包套数
+            {
+                MyTextContent = "包套公式";
+            }
+
+            string Module = "操作";//模块
+            string MenuName = "系统管理_基础资料_" + MyTextContent + "_" + strAction;//菜单名称
+
+            ActionLogHelper.PrincipalActiveLog(MyTextContent, Module, MenuName, strRecord);
         }
 
         /// <summary>
@@ -324,11 +340,7 @@
             {
                 // The record is written before the click, so it is kept even when
                 // "btnBatchCopyFormula" then throws.
-                string MyTextContent = "产品公式";
-                string Module = "操作";//模块
-                string MenuName = "系统管理_基础资料_产品公式_批量复制公式";//菜单名称
-                string Record = "打开产品信息批量复制公式界面";//活动记录
-                ActionLogHelper.PrincipalActiveLog(MyTextContent, Module, MenuName, Record);
+                WriteFormulaActiveLog("批量复制公式", "打开产品信息批量复制公式界面");
 
                 //产品公式_批量公式复制
                 this.ClickButton(mtoolStrip, "btnBatchCopyFormula");
@@ -349,11 +361,7 @@
             {
                 // Records the delete-parameter screen being opened, then forwards to
                 // "btnBatchDelParam".
-                string MyTextContent = "产品公式";
-                string Module = "操作";//模块
-                string MenuName = "系统管理_基础资料_产品公式_批量删除参数";//菜单名称
-                string Record = "打开批量删除参数_请删除需要的产品参数界面";//活动记录
-                ActionLogHelper.PrincipalActiveLog(MyTextContent, Module, MenuName, Record);
+                WriteFormulaActiveLog("批量删除参数", "打开批量删除参数_请删除需要的产品参数界面");
 
                 //产品公式_批量删除参数
                 this.ClickButton(mtoolStrip, "btnBatchDelParam");
@@ -374,11 +382,7 @@
             {
                 // Records the add-parameter screen being opened, then forwards to
                 // "btnBatchAddParam".
-                string MyTextContent = "产品公式";
-                string Module = "操作";//模块
-                string MenuName = "系统管理_基础资料_产品公式_批量增加参数";//菜单名称
-                string Record = "打开批量增加参数_请添加需要的产品参数界面";//活动记录
-                ActionLogHelper.PrincipalActiveLog(MyTextContent, Module, MenuName, Record);
+                WriteFormulaActiveLog("批量增加参数", "打开批量增加参数_请添加需要的产品参数界面");
 
                 //产品公式_批量增加参数
                 this.ClickButton(mtoolStrip, "btnBatchAddParam");
@@ -629,8 +633,8 @@
                 string MenuName = string.Empty;
                 string Record = string.Empty;
 
-                // Each known identity fills its three labels: "10016", "10147", "303", "10013",
-                // "10003" or "10011". For example, "10147" gives the menu name that ends in _保存
+                // Each known identity fills its three labels: "10016", "10245", "10147", "303",
+                // "10013", "10003" or "10011". For example, "10147" gives the menu name that ends in _保存
                 // under the supplier entry.
                 if (strIdentify == "10016")//产品
                 {
@@ -638,6 +642,12 @@
                     MenuName = "系统管理_基础资料_产品公式_保存";//菜单名称
                     Record = "保存产品信息";//活动记录
                 }
+                else if (strIdentify == "10245")//包套数
+                {
+                    MyTextContent = "包套公式";//活动记录的名称
+                    MenuName = "系统管理_基础资料_包套公式_保存";//菜单名称
+                    Record = "保存包套信息";//活动记录
+                }
                 else if (strIdentify == "10147")//供应商
                 {
                     MyTextContent = "供应商";//活动记录的名称
